Setting up flow control on an automation endpoint needs a request tag and a response tag, but each has to be dragged in separately. If someone selects both tags and drags them together, only the first is used and the second is silently discarded.

Dropping exactly two tags on either field should fill both: the first goes to the field under the mouse, the second to the other. If either tag is unsuitable for its field, or their types differ, say why and leave both fields alone. Single-tag drops, and drops of three or more, should behave as they do now.

Both drop handlers look only at `Entries[0]`. They check that something was dragged from an automation schema, that the first entry is an `MbrTag`, and then that its type, array dimensions and, for the response side, its writeability are acceptable. Whatever else is in `Entries` is never examined, and the user gets no hint that it was ignored.

That is an awkward fit for this control, because a request tag and a response tag are always wanted as a pair. The drag object already carries several entries, so the information needed to fill both boxes arrives with the drop and is thrown away. The need is a second destination for the second tag, not a new way of dragging.

The first decision is which tag goes where. I give the first entry to the box that was dropped on and the second to the other box. This keeps today's result for the box under the mouse. Always sending the first entry to the request box would break that: a pair dropped on the response box would put its first tag somewhere the user did not aim at.

I also consider choosing by writeability, since only the response tag has to be writeable. That works when exactly one of the two is writeable and becomes a guess when both are. A positional rule is easier to predict, and a wrong order is often caught anyway, because a tag that is not writeable is refused for the response side. The order of `Entries` probably follows the selection or the display order in the schema view; that still has to be checked by hand.

Take a pair dropped on the request box: "A" of INT32 and "B" of INT32, with "B" writeable and neither an array. Under the present lines the request box becomes "A", the response box keeps its old text, and "B" vanishes without a word. Under the new lines the request box becomes "A" and the response box becomes "B", with focus in the request box as before.

Now let "B" be a writeable INT16 instead. Today the request box still becomes "A" and nothing is said. `Valid` has a rule that the two base types must match, so filling both boxes with this pair would create a state that is certain to be refused there. With the new lines the drop itself shows "The response tag type must match the request tag type." and neither box changes. Since the rule is the same in both places, I keep its sentence in one constant and let `Valid` use it, which leaves the text `Valid` returns as it is.

I do not apply the type match to a single drop. With one tag, the other box may hold a name the user is about to replace, so refusing at that moment would force an order of work that is not needed today. With a pair, both final values are known at once, so the comparison is fair.

The refusal has to cover the pair as a whole. Writing the first tag and then complaining about the second would leave the boxes half changed under an error message. So every check runs before any text is assigned, and only the first problem found is shown. This does alter one present outcome: a suitable first tag dragged with an unsuitable second one is accepted today and is refused from now on. That is deliberate, since the second tag now has a meaning.

Some drags do not form a pair. With three or more entries there is no sensible meaning for the rest, so only the first is used, exactly as now. With two entries where the second is not an `MbrTag`, the cast gives null and the drop is treated as a single tag. If the first entry is not an `MbrTag`, the whole drop is ignored without a message, which is also the present behaviour.

The box that was not dropped on needs extra care. The handlers set `tb.Text` and then call `tb.Focus()`. A WPF text binding normally writes to its source when the box loses focus, so moving focus there means the value is stored once the user moves on. The other box never receives focus, and text assigned to it from code could stay on screen without reaching the configuration object. I therefore call `UpdateSource` on its binding expression, guarded for the case where no binding exists. The binding itself is probably declared in the markup with the usual trigger; if it already updates on every change, the extra call is harmless.

I fill the other box before the one dropped on. Pushing a value into the source can cause bound fields to refresh, and a refresh arriving after `tb.Text` was set but before it was stored could put the old text back. Writing the dropped-on box last avoids that, and focus ends up where it does today.

The two handlers are nearly the same code with "request" or "status" in the message texts and one additional check for the response. For a pair, each handler would need the other's checks as well, so copying them again would give four versions of the same rules. I move the checks into one private helper that returns the message or null, and the drop itself into another. The public handlers keep their names and signatures and only state which box is the other one and which role the first tag has. The wording for a single tag comes out identical, including the two-line hint about making a tag writeable.

For a pair, those same wordings tell the user which tag is at fault, because they name the field the tag was meant for. If "B" in the first example is not writeable, the message speaks of the status tag field although the mouse was over the request box. That is accurate about the destination, and clearer than a general remark that one of the two is wrong. The endpoint editor just constructs `PLCEndpointControl` with no arguments, so nothing changes on that side.

Tests should pin down a valid pair dropped on each box, with the names landing crosswise, and that the value of the box not dropped on reaches the bound object without focus ever entering it. They should also cover a pair with mixed types, a pair whose response tag is not writeable, and a pair containing an array, each leaving both texts untouched after one message. Finally, a single tag, three tags, and a tag followed by something that is not an `MbrTag` should all change only the box under the mouse.

@@ -1,9 +1,10 @@
 /*
  * Edits an automation endpoint's flow-control settings: a request tag, a response tag and a retry
  * delay, all bound to whatever ConfigObject Load places in DataContext. Tag names arrive either by
- * typing or by dragging a tag from the automation schema view that OpenTagList opens. Drops are
- * wired to the two text boxes on Loaded and removed on Unloaded through the shared drag-drop
- * manager. The drop handlers refuse unsuitable tags at once with a message box, while Valid
+ * typing or by dragging a tag from the automation schema view that OpenTagList opens; two tags
+ * dragged together fill both boxes in one drop. Drops are wired to the two text boxes on Loaded
+ * and removed on Unloaded through the shared drag-drop manager. The drop handlers refuse
+ * unsuitable tags at once with a message box, while Valid
  * repeats the type checks by name against the configuration when flow control is enabled, and adds
  * the writeability and retry-delay checks. ReadOnly swaps the three fields' IsEnabled bindings out
  * and back in.
@@ -37,6 +38,11 @@
         BindingBase m_retryDelayBinding;
         bool m_readOnly;
 
+        /// <summary>
+        /// Shared by Valid and by the drop of two tags at once, which both apply this rule.
+        /// </summary>
+        const string TypeMismatchMessage = "The response tag type must match the request tag type.";
+
         public PLCEndpointControl()
         {
             InitializeComponent();
@@ -53,7 +59,8 @@
             if (!AppContainer.dragDropManager.IsTypeDropSubscribed(requestTag, typeof(SchemaDragObj)))
             {
                 // Request and response drops go to separate handlers because only the response tag
-                // must also be writeable.
+                // must also be writeable, and because the second tag of a dragged pair goes to
+                // whichever box was not dropped on.
                 AppContainer.dragDropManager.SubscribeDrop(requestTag, typeof(SchemaDragObj), OnTagDrop);
                 AppContainer.dragDropManager.SubscribeDrop(responseTag, typeof(SchemaDragObj), OnResponseTagDrop);
             }
@@ -163,7 +170,7 @@
                     // matching response is limited to the same two types.
                     if (requestTI.TagInst.Type.BaseType != responseTI.TagInst.Type.BaseType)
                     {
-                        message = "The response tag type must match the request tag type.";
+                        message = TypeMismatchMessage;
                         return false;
                     }
                     if (requestTI.TagInst.Type.ArrayDims != null)
@@ -232,13 +239,32 @@
         { }
 
         /// <summary>
+        /// Drop on the request box; the second tag of a dragged pair goes to the response box. See
+        /// DropTags for the rules.
+        /// </summary>
+        public void OnTagDrop(SELLELIN.Tools.DragDropUtility.DropArgs args)
+        {
+            DropTags(args, responseTag, false);
+        }
+
+        /// <summary>
+        /// Drop on the response box; the second tag of a dragged pair goes to the request box. The
+        /// first tag must also be writeable, so a tag dropped here already satisfies the type,
+        /// array and writeability rules that Valid applies to the response tag.
+        /// </summary>
+        public void OnResponseTagDrop(SELLELIN.Tools.DragDropUtility.DropArgs args)
+        {
+            DropTags(args, requestTag, true);
+        }
+
+        /// <summary>
         /// Acts only when the drop lands on a TextBox, comes from an automation schema and has an
-        /// MbrTag as its first entry; any other drop is ignored without a message. Only that first
-        /// entry is used even if several were dragged. A tag that is missing, not INT32 or INT16,
-        /// or an array is refused with a message box and the box text is left unchanged; otherwise
-        /// the tag name is written into the box and focus moves there.
-        /// </summary>
-        public void OnTagDrop(SELLELIN.Tools.DragDropUtility.DropArgs args)
+        /// MbrTag as its first entry; any other drop is ignored without a message. The first tag
+        /// goes into the box dropped on, which also gets the focus. When exactly two tags were
+        /// dragged, the second goes into otherBox; with more than two, only the first is used. If
+        /// any tag to be used is refused, a message box tells why and both boxes keep their text.
+        /// </summary>
+        private void DropTags(SELLELIN.Tools.DragDropUtility.DropArgs args, TextBox otherBox, bool isResponse)
         {
             TextBox tb = args.SubscribedElement as TextBox;
             SchemaDragObj schemaDragObj = args.Data as SchemaDragObj;
@@ -246,24 +272,34 @@
             if (tb != null && schemaDragObj != null && schemaDragObj.ParentSchema is UIAutomationSchema && schemaDragObj.Entries.Any() && schemaDragObj.Entries[0] is MbrTag)
             {
                 MbrTag mbrTag = schemaDragObj.Entries[0] as MbrTag;
-
-                if (mbrTag.TagInst == null)
-                {
-                    AppContainer.ShowMessageBox("The tag dropped into the request tag field could not be found!", "Error", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                // Stays null unless the drag is a pair of tags.
+                MbrTag otherTag = schemaDragObj.Entries.Count() == 2 ? schemaDragObj.Entries[1] as MbrTag : null;
+
+                string error = GetDropError(mbrTag, isResponse);
+                if (error == null && otherTag != null)
+                {
+                    error = GetDropError(otherTag, !isResponse);
+
+                    // Only a pair is compared; after a single drop the other box may still change.
+                    if (error == null && mbrTag.TagInst.Type.BaseType != otherTag.TagInst.Type.BaseType)
+                    {
+                        error = TypeMismatchMessage;
+                    }
+                }
+
+                if (error != null)
+                {
+                    AppContainer.ShowMessageBox(error, "Error", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                     return;
                 }
 
-                if (mbrTag.TagInst.Type.BaseType != SELLELIN.valreNo.EditModel.Config.BaseType.INT32 &&
-                    mbrTag.TagInst.Type.BaseType != SELLELIN.valreNo.EditModel.Config.BaseType.INT16)
-                {
-                    AppContainer.ShowMessageBox("The tag dropped into the request tag field is not of type INT32 or INT16!", "Error", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                    return;
-                }
-
-                if (mbrTag.TagInst.Type.ArrayDims != null)
-                {
-                    AppContainer.ShowMessageBox("The tag dropped into the request tag field is an array and should not be!", "Error", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                    return;
+                if (otherTag != null)
+                {
+                    otherBox.Text = schemaDragObj.Entries[1].Name;
+
+                    // This box never gets the focus, so losing it cannot store the new text.
+                    BindingExpression textBinding = otherBox.GetBindingExpression(TextBox.TextProperty);
+                    if (textBinding != null) textBinding.UpdateSource();
                 }
 
                 tb.Text = schemaDragObj.Entries[0].Name;
@@ -272,52 +308,41 @@
         }
 
         /// <summary>
-        /// Same checks as OnTagDrop plus the Writeable test, so a tag dropped here already
-        /// satisfies the type, array and writeability rules that Valid applies to the response tag.
-        /// </summary>
-        public void OnResponseTagDrop(SELLELIN.Tools.DragDropUtility.DropArgs args)
-        {
-            TextBox tb = args.SubscribedElement as TextBox;
-            SchemaDragObj schemaDragObj = args.Data as SchemaDragObj;
-
-            if (tb != null && schemaDragObj != null && schemaDragObj.ParentSchema is UIAutomationSchema && schemaDragObj.Entries.Any() && schemaDragObj.Entries[0] is MbrTag)
-            {
-                MbrTag mbrTag = schemaDragObj.Entries[0] as MbrTag;
-
-                if (mbrTag.TagInst == null)
-                {
-                    AppContainer.ShowMessageBox("The tag dropped into the status tag field could not be found!", "Error", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                    return;
-                }
-
-                if (mbrTag.TagInst.Type.BaseType != SELLELIN.valreNo.EditModel.Config.BaseType.INT32 &&
-                    mbrTag.TagInst.Type.BaseType != SELLELIN.valreNo.EditModel.Config.BaseType.INT16)
-                {
-                    AppContainer.ShowMessageBox("The tag dropped into the status tag field is not of type INT32 or INT16!", "Error", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                    return;
-                }
-
-                if (mbrTag.TagInst.Type.ArrayDims != null)
-                {
-                    AppContainer.ShowMessageBox("The tag dropped into the status tag field is an array and should not be!", "Error", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                    return;
-                }
-
-                if (!mbrTag.TagInst.Writeable)
-                {
-                    AppContainer.ShowMessageBox("The tag dropped into the status tag field has not been configured as a writeable tag.\n"
-                                              + "To make it writeable, go to the Tag List, right-click on the tag and select \"Make tag writeable\".", "Error", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                    return;
-                }
-                
-                tb.Text = schemaDragObj.Entries[0].Name;
-                tb.Focus();
-            }
+        /// Returns the text that tells why the tag cannot go into the request or response box, or
+        /// null if it can. Only the response tag has to be writeable.
+        /// </summary>
+        private static string GetDropError(MbrTag mbrTag, bool isResponse)
+        {
+            string subject = "The tag dropped into the " + (isResponse ? "status" : "request") + " tag field ";
+
+            if (mbrTag.TagInst == null)
+            {
+                return subject + "could not be found!";
+            }
+
+            if (mbrTag.TagInst.Type.BaseType != SELLELIN.valreNo.EditModel.Config.BaseType.INT32 &&
+                mbrTag.TagInst.Type.BaseType != SELLELIN.valreNo.EditModel.Config.BaseType.INT16)
+            {
+                return subject + "is not of type INT32 or INT16!";
+            }
+
+            if (mbrTag.TagInst.Type.ArrayDims != null)
+            {
+                return subject + "is an array and should not be!";
+            }
+
+            if (isResponse && !mbrTag.TagInst.Writeable)
+            {
+                return subject + "has not been configured as a writeable tag.\n"
+                     + "To make it writeable, go to the Tag List, right-click on the tag and select \"Make tag writeable\".";
+            }
+
+            return null;
         }
 
         /// <summary>
         /// Opens the automation schema view, passing the button, so tags can then be dragged from
-        /// it into the two boxes.
+        /// it into the two boxes, one at a time or both together.
         /// </summary>
         private void OpenTagList(object sender, RoutedEventArgs e)
         {
